Code that starts ServiceSyncTask cannot tell when a product has actually reached the session: success just closes the task. Callers should be able to subscribe to ProductHandedOff on ServiceSyncTask and receive the product once it is handed over, before the task closes. Failed hand-offs should stay silent there. A subscriber that throws should be logged without blocking other subscribers or the close. Without subscribers, nothing changes.

When the hand-off throws, Run logs the item's uyg together with the exception message and returns. When it succeeds, Run goes straight to owner.OnBeforeClose(), and nothing between those two points tells anyone outside the class that a product arrived. A caller that wants to refresh a list or continue with the chosen product can at best notice that the task is gone, and that probably also happens when the user simply closes the view. The success path is the only spot where the answer is known for certain, so the announcement belongs there.

I want a static event rather than an instance one. The Revit plugin's project change code starts this task with ServiceSyncTask.Run(new ServiceHost()), a static call that it uses without keeping any task object, so an instance event or a constructor option would be out of its reach. The price is that a static event holds on to its subscribers until they unsubscribe, and that it speaks for every run of the task; the comment on the event says that unsubscribing is their job. Returning a result from the start call would mean changing something that probably lives in the base class, which is too much for this need.

Placement matters in two ways. The announcement has to sit after the catch block, because a subscriber's exception inside the try would be logged as a failed hand-off and would leave the task open although the product is already delivered. It also comes before OnBeforeClose, since it reports the delivery and not the closing. The cost is that a slow subscriber delays the close. Each subscriber is called separately with its own catch, so one that throws is logged, the rest still hear about the product, and the close still follows.

Take an item whose uyg prints as A-100. If the hand-off succeeds, today only OnBeforeClose runs; with the event, every subscriber receives that same item first and then OnBeforeClose runs. If the hand-off throws with the message "timeout", today the log entry contains A-100 and timeout and the method returns, and that stays exactly so, with no event raised. With no subscribers the handler list is null, the helper returns at once, and the success path behaves as it does now. The logging already allows for a null item, so a subscriber should be ready for null as well.

A test should pin down that a successful hand-off raises the event once with the same item before the close, that a throwing hand-off raises nothing, and that with two subscribers, the first of which throws, the second is still called and the task still closes. Such a test must unsubscribe afterwards, or its handlers leak into the next one.

@@ -9,6 +9,34 @@
 internal sealed class ServiceSyncTask : PluginBase
 {
     private ProductPickerService productPicker;
+
+    // Raised on the UI thread once the session has taken a product, before the task closes.
+    // Not raised for a dropped selection, a failed hand-off or a view closed without a product.
+    // Static because callers start the task without holding an instance; subscribers have to
+    // unsubscribe themselves.
+    internal static event Action<AccessItem> ProductHandedOff;
+
+    private static void RaiseProductHandedOff(AccessItem item)
+    {
+        Action<AccessItem> handlers = ProductHandedOff;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Action<AccessItem> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(item);
+            }
+            catch (Exception ex)
+            {
+                // The product is already delivered, so a failing subscriber must not stop the
+                // other subscribers or keep the task open.
+                Logger.LogError("A subscriber to the product hand-off failed: " + ex.Message, ex);
+            }
+        }
+    }
 
     private ProductPickerService GetProductPicker()
     {
@@ -106,6 +134,9 @@
                 Logger.LogError(string.Concat(ResourceStringLoader.LookupString(1372545199), item?.uyg, ResourceStringLoader.LookupString(1372545149), ex.Message), ex);
                 return;
             }
+            // Kept out of the try above so that a subscriber cannot turn a delivered product into
+            // a failed hand-off.
+            RaiseProductHandedOff(item);
             owner.OnBeforeClose();
         }
     }
